Users can select several handles of a markup shape, but the selection does nothing: dragging a selected handle moves that one point only. A pen stroke or polyline also cannot gain or lose a point, so fixing a bad one means redrawing it. For these two kinds, selected handles should move together, by drag or by offset. It should be possible to add a point on a line and to delete the selected points, always leaving at least two. Any shape should allow box selection and report its selected handles. A selection must not survive an undo or record load that changes the number of points. Other shapes drag as before.

The shape already keeps a set of selected handle indices next to its points, but the drag code takes no notice of it. DragHandle checks that the handle number is inside the list, adds p2 - p1 to that single point and raises renderShapeChanged. A user who selects five points of a polyline and drags one of them sees the other four stay behind, which makes the selection useless for the job it suggests.

The second half of the need is the number of points. A long pen stroke with one stray sample, or a polyline that lacks a corner, can only be reshaped by moving the points it has. The undo side is nearly ready for more: SetPositionFromData clears the list and refills it from the saved array, whatever its length. So inserting and deleting fit the existing bracket of SavePositionData before and GetChangePositionData after, and I don't need a new kind of undo record.

Not every shape may take part. The callout addresses particular points by a fixed handle number, and a rectangle or an arrow probably gives its points fixed roles too, so changing the count there would corrupt them. I therefore add CanEditPoints, true for the Pen and Polyline record types, and virtual so that another shape can opt in or out later. Testing the record type in the base class keeps the whole change here, and the name follows the existing CanEditText.

For the drag I want one rule that is easy to predict. If the dragged handle belongs to the selection, the whole selection gets the same offset; if it does not, only that handle moves, as today. MoveSelectedHandles does the group move and answers false when the shape is of a fixed kind or nothing usable is selected, and DragHandle then falls back to the single point. A keyboard nudge can use the same method and fall back to moving the whole shape.

Take points (0.1, 0.1), (0.2, 0.1) and (0.3, 0.1) of a polyline with handles 0 and 1 selected, and drag handle 1 from (0.2, 0.1) to (0.2, 0.15). At present only the second point changes, to (0.2, 0.15). With the new rule the first becomes (0.1, 0.15), the second (0.2, 0.15), and the third stays. Dragging handle 2 in the same state still moves handle 2 alone.

One thing has to be checked in the editor: if it calls DragHandle once for every selected handle, the offset would be applied several times. The method takes a single handle and the pointer's start and end, so it is probably called once, for the handle under the pointer. If that turns out wrong, the loop there has to go, because the shape is the better owner of the rule.

To insert a point I need to know which side of the path was clicked and where on it, and DistanceToPath throws both away and keeps only the smallest distance. I could write a second loop over the sides, but then the click test and the insertion could drift apart. Instead I move the loop into NearestOnPath, which also hands back the side and the nearest position, and let DistanceToPath return its distance. DistanceToSegment likewise becomes the distance to the result of ClosestOnSegment, so both keep their signatures and their arithmetic for the shapes that call them.

The tolerance should be shared for the same reason: a click that counts as on the line should be a click that can add a point there. The band in IsClicked, HitDistance plus the stroke thickness over the width, becomes LineHitDistance. For a width of 800 and a thickness of 2 it is still 0.01 + 0.0025 = 0.0125, so IsClicked gives the same answer as before.

With that width, take a polyline from (0.1, 0.1) to (0.5, 0.1) and a click at (0.3, 0.105). The distance is 0.005, inside the band, and the nearest position is (0.3, 0.1), which goes in at index 1. The line looks unchanged until the new point is dragged. A click at (0.105, 0.1) adds nothing, because the new point would lie 0.005 from the first one, within the 0.01 handle tolerance, and two handles that close are hard to tell apart. I test the projected position and not the click itself, since a click just past an end of the line projects onto the end point.

Insertion also moves the indices behind it. Every selected index at or after the new one goes up by one, so the same points stay selected. I leave the new point unselected on purpose: the drag that usually follows then moves only that point, even when other handles were already selected.

Deletion runs from the highest index down, so that removing one point does not shift the ones still to be removed. If fewer than two points would remain it does nothing and returns false, because a path of one point has no line to draw or click. Trimming the request to fit would be worse, as the user could not tell which points were going to survive; removing the whole shape is a separate action.

Since the selection now decides what moves and what is deleted, stale indices become harmful. SetPositionFromData and FromVim both replace the points and leave the selection alone, so after undoing an insertion an index could name a different point. Both now go through ReplacePoints, which drops the selection and raises selectionChanged when the count differs. With an equal count the selection stays, so undoing a group drag leaves the same handles ready for another try. The points list can also be changed directly by subclasses, so GetSelectedHandles filters out indices beyond the end before anything uses them.

Picking handles one at a time is hopeless on a pen stroke with hundreds of samples, so SelectHandlesIn takes a rectangle in relative units, either replacing the selection or adding to it. A box dragged up or to the left may have a negative width or height, so I sort the edges first, and points exactly on an edge count as inside. GetSelectedHandles gives the editor a sorted list for highlighting. Commands for these actions still have to be wired up in the editor. The old comment on DistanceToPath promises 0 inside a closed path, which the loop never delivers, so I correct the wording and leave the result alone.

Tests should pin down the group drag and the drag of an unselected handle, and a fixed shape with both handles selected that still moves one point. They should cover the insertion index and position, the refusal near an existing point, and the shifted selection. For deletion, three points with two selected must stay intact, while four with two selected leave two in their original order. Restoring a saved position with another count must empty the selection, and one with the same count must keep it. A few distances for open and closed paths, including a zero-length side, guard the reworked geometry.

@@ -6,6 +6,9 @@
  * SetPositionFromData. SaveProps and LoadProps do the same for the inspector properties. Changes
  * raise renderShapeChanged or UpdateRenderShape, which UpdateIn reads and clears to report a
  * redraw. Create builds the subclass for a record's type and fills it with FromVim.
+ * Handles can be selected one by one or with a box. Pen strokes and polylines (CanEditPoints) move
+ * their selected handles together and can gain and lose points; these edits are bracketed by the
+ * same position saves as a move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +69,9 @@
         /// <summary>How near (in screen pixels) a click must be to hit a handle or a line.</summary>
         public const float HitDistancePx = 8f;
 
+        /// <summary>The fewest points that deleting may leave: one line.</summary>
+        public const int MinPointsLeft = 2;
+
         /// <summary>
         /// Kept in image-width units: with an image 800 wide, the point (0.5, 0.25) is drawn at
         /// (400, 200).
@@ -77,7 +83,8 @@
         /// </summary>
         PointsPositionData savedPosition;
         /// <summary>
-        /// Indices into points of the handles the user has selected.
+        /// Indices into points of the handles the user has selected. The points can be changed
+        /// without it, so it is read through GetSelectedHandles, which skips indices past the end.
         /// </summary>
         readonly HashSet<int> selectedHandles = new HashSet<int>();
         bool handlesVisible;
@@ -143,6 +150,12 @@
         /// </summary>
         protected float HitDistance { get { return imgSize.x > 0 ? HitDistancePx / imgSize.x : 0f; } }
 
+        /// <summary>
+        /// How near a click must be to count as on a line: the pixel tolerance plus the stroke
+        /// thickness scaled by the width. Width 800 and thickness 2 give 0.01 + 0.0025 = 0.0125.
+        /// </summary>
+        protected float LineHitDistance { get { return HitDistance + strokeThickness / Mathf.Max(1f, imgSize.x); } }
+
         public virtual List<VectorDocumentProcessor.MarkupData> GetRenderData()
         {
             // strokeColor already has the opacity folded into its alpha.
@@ -223,10 +236,8 @@
         /// <summary>On a line of the shape (or inside a closed one).</summary>
         public virtual bool IsClicked(Vector2 pos)
         {
-            // The band is the pixel tolerance plus the stroke thickness scaled by the width: width
-            // 800 and thickness 2 give 0.01 + 0.0025 = 0.0125. The path is open, so the last point
-            // is not joined to the first.
-            return DistanceToPath(pos, false) <= HitDistance + strokeThickness / Mathf.Max(1f, imgSize.x);
+            // The path is open, so the last point is not joined to the first.
+            return DistanceToPath(pos, false) <= LineHitDistance;
         }
 
         public void ClearView()
@@ -266,8 +277,7 @@
             var data = pData as PointsPositionData;
             if (data == null)
                 return;
-            points.Clear();
-            points.AddRange(data.points);
+            ReplacePoints(data.points);
             renderShapeChanged = true;
         }
 
@@ -379,6 +389,126 @@
 
         public bool HandlesVisible { get { return handlesVisible; } }
 
+        /// <summary>
+        /// True for shapes whose points are all alike, so they can be added, deleted and moved as a
+        /// group. In the other shapes each point has a fixed role.
+        /// </summary>
+        public virtual bool CanEditPoints
+        {
+            get { return MarkupType == SMarker.MarkupType.Pen || MarkupType == SMarker.MarkupType.Polyline; }
+        }
+
+        /// <summary>The selected handles in ascending order, without any past the last point.</summary>
+        public List<int> GetSelectedHandles()
+        {
+            return selectedHandles.Where(i => i >= 0 && i < points.Count).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Selects the handles inside a box (relative units); with add the present selection is
+        /// kept as well, otherwise it is replaced.
+        /// </summary>
+        public void SelectHandlesIn(Rect area, bool add)
+        {
+            // A box dragged up or to the left has a negative size, so its edges are sorted first.
+            float minX = Mathf.Min(area.xMin, area.xMax), maxX = Mathf.Max(area.xMin, area.xMax);
+            float minY = Mathf.Min(area.yMin, area.yMax), maxY = Mathf.Max(area.yMin, area.yMax);
+            if (!add)
+                selectedHandles.Clear();
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Points on the edge of the box count as inside.
+                var p = points[i];
+                if (p.x >= minX && p.x <= maxX && p.y >= minY && p.y <= maxY)
+                    selectedHandles.Add(i);
+            }
+            selectionChanged = true;
+        }
+
+        /// <summary>
+        /// Moves all selected handles by the offset. False when nothing was moved: the shape's
+        /// points have fixed roles or no handle is selected.
+        /// </summary>
+        public bool MoveSelectedHandles(Vector2 offset)
+        {
+            if (!CanEditPoints)
+                return false;
+            var selected = GetSelectedHandles();
+            if (selected.Count == 0)
+                return false;
+            foreach (int i in selected)
+                points[i] += offset;
+            renderShapeChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a point on the line nearest to pos and returns its index, or -1 when none was
+        /// added: pos is not on a line, an existing handle is too near, or the shape's points have
+        /// fixed roles.
+        /// </summary>
+        public int InsertPointAt(Vector2 pos)
+        {
+            if (!CanEditPoints)
+                return -1;
+            int side;
+            Vector2 foot;
+            float distance = NearestOnPath(pos, false, out side, out foot);
+            // A shape of fewer than two points has no side to put the point on.
+            if (side < 0 || distance > LineHitDistance)
+                return -1;
+            // The foot is tested and not pos: a click just past the end of the line has its foot on
+            // the end point, and a second point there could not be told from the first.
+            if (GetHandleByPosition(foot).HasValue)
+                return -1;
+
+            int index = side + 1;
+            points.Insert(index, foot);
+            // The points behind the new one moved up by one, and their selection moves with them.
+            // The new point is left unselected, so dragging it next moves it alone.
+            var shifted = selectedHandles.Select(i => i >= index ? i + 1 : i).ToList();
+            selectedHandles.Clear();
+            selectedHandles.UnionWith(shifted);
+            selectionChanged = true;
+            renderShapeChanged = true;
+            return index;
+        }
+
+        /// <summary>
+        /// Deletes the points of the selected handles. False when nothing was deleted: no handle is
+        /// selected, fewer than MinPointsLeft points would remain, or the shape's points have fixed
+        /// roles.
+        /// </summary>
+        public bool RemoveSelectedPoints()
+        {
+            if (!CanEditPoints)
+                return false;
+            var selected = GetSelectedHandles();
+            if (selected.Count == 0 || points.Count - selected.Count < MinPointsLeft)
+                return false;
+            // From the last to the first, so the indices still to be deleted stay right.
+            for (int i = selected.Count - 1; i >= 0; i--)
+                points.RemoveAt(selected[i]);
+            selectedHandles.Clear();
+            selectionChanged = true;
+            renderShapeChanged = true;
+            return true;
+        }
+
+        /// <summary>Puts other points in place of the shape's own.</summary>
+        void ReplacePoints(Vector2[] newPoints)
+        {
+            // With another number of points an index may name a different point, so the selection is
+            // dropped; with the same number (undo of a drag) it is kept.
+            if (newPoints.Length != points.Count && selectedHandles.Count > 0)
+            {
+                selectedHandles.Clear();
+                selectionChanged = true;
+            }
+            points.Clear();
+            points.AddRange(newPoints);
+        }
+
         public virtual void DragHandle(Vector2 p1, Vector2 p2, int handle)
         {
             // Handle numbers outside the points are ignored.
@@ -386,7 +516,11 @@
                 return;
             // Only the pointer's movement from p1 to p2 is added, so the handle keeps its offset
             // from the pointer.
-            points[handle] += p2 - p1;
+            var offset = p2 - p1;
+            // A selected handle takes the rest of the selection along. An unselected one, or any
+            // handle of a shape whose points have fixed roles, moves alone.
+            if (!selectedHandles.Contains(handle) || !MoveSelectedHandles(offset))
+                points[handle] += offset;
             renderShapeChanged = true;
         }
 
@@ -499,9 +633,9 @@
                 eArrowEnd = (ArrowheadTypeEnum)data.arrow.endType;
             }
             hasCalloutBorder = data.calloutBorder;
-            points.Clear();
-            if (data.points != null)
-                points.AddRange(data.points.Select(p => new Vector2(p.x, p.y)));
+            ReplacePoints(data.points != null
+                ? data.points.Select(p => new Vector2(p.x, p.y)).ToArray()
+                : new Vector2[0]);
             UpdateRenderShape = true;
         }
 
@@ -539,34 +673,68 @@
 
         #endregion
 
-        /// <summary>Distance from pos to the shape's lines (closed: 0 inside).</summary>
+        /// <summary>
+        /// Distance from pos to the shape's lines (closed: the side from the last point back to the
+        /// first counts too).
+        /// </summary>
         protected float DistanceToPath(Vector2 pos, bool closed)
         {
+            int side;
+            Vector2 foot;
+            return NearestOnPath(pos, closed, out side, out foot);
+        }
+
+        /// <summary>
+        /// Finds the place on the shape's lines nearest to pos and returns its distance. side is
+        /// the index of the point its line starts from, or -1 when the shape has no line.
+        /// </summary>
+        float NearestOnPath(Vector2 pos, bool closed, out int side, out Vector2 foot)
+        {
+            side = -1;
+            foot = pos;
             // An empty shape is infinitely far away, so it is never clicked.
             if (points.Count == 0)
                 return float.MaxValue;
             if (points.Count == 1)
-                return Vector2.Distance(points[0], pos);
+            {
+                foot = points[0];
+                return Vector2.Distance(foot, pos);
+            }
             float best = float.MaxValue;
             // A closed path has one extra side, from the last point back to the first through the
             // modulo below.
             int count = closed ? points.Count : points.Count - 1;
             for (int i = 0; i < count; i++)
-                best = Mathf.Min(best, DistanceToSegment(pos, points[i], points[(i + 1) % points.Count]));
+            {
+                var candidate = ClosestOnSegment(pos, points[i], points[(i + 1) % points.Count]);
+                float d = Vector2.Distance(pos, candidate);
+                if (d < best)
+                {
+                    best = d;
+                    side = i;
+                    foot = candidate;
+                }
+            }
             return best;
         }
 
         protected static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            return Vector2.Distance(p, ClosestOnSegment(p, a, b));
+        }
+
+        /// <summary>The point of the segment from a to b that is nearest to p.</summary>
+        static Vector2 ClosestOnSegment(Vector2 p, Vector2 a, Vector2 b)
         {
             var ab = b - a;
             float lengthSq = ab.sqrMagnitude;
             // A zero-length segment is treated as its start point.
             if (lengthSq < 1e-12f)
-                return Vector2.Distance(p, a);
+                return a;
             // t is where p falls along a to b, clamped to the segment: p (1,1), a (0,0), b (2,0)
-            // give t 0.5, the foot (1,0) and a distance of 1.
+            // give t 0.5 and the foot (1,0).
             float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSq);
-            return Vector2.Distance(p, a + ab * t);
+            return a + ab * t;
         }
     }
 }
